SlidePanel offers a public SlidesChanged event, but changing the slides of the assigned set, or assigning another set, never triggers it, so anyone relying on it misses updates. The event should fire after each change to the followed slides and after a different set, or none, is assigned. Assigning the same set again should stay silent.

Code that changes many slides in a row also needs a way to get one notification at the end: a nestable BeginSlidesUpdate and EndSlidesUpdate pair. An end without a begin should be reported as an invalid operation.

The panel already does the harder half of the job. Its header says that assigning SlideSet moves the Changing and Changed subscriptions from the old set's Slides to the new one's, and that SlidesChanged is raised through OnSlidesChanged. The link between the two is absent: SlidesChangedHandler, which receives the collection's Changed notification, has an empty body, and the setter finishes once it has attached its delegates. The panel therefore hears about each change and passes nothing on.

The natural place to raise the event is SlidesChangedHandler, because it runs whenever the followed collection reports a finished change. SlidesChangingHandler stays empty: at that point the change has not happened yet, and a listener that reads the slides would see the old content. Raising from there as well would also give two events for one change.

Replacing the whole set matters just as much to a listener, since every slide it knew about may be gone, yet no collection reports that. So the setter has to notify by itself. I compare the old and new references before the field is overwritten and raise only when they differ. I use ReferenceEquals because the question is whether the panel follows another object, not whether two sets look alike. The notification comes last, after the new subscriptions are in place, so a listener that reads SlideSet gets the new value, and one that assigns yet another set from inside its handler finds the panel in a consistent state.

Once the event works, bulk work becomes noisy: adding ten slides that each report a change would mean ten events, and a listener that rebuilds its view would do so ten times. A begin and end pair solves this in the way Windows Forms list controls do. A counter suits it better than a plain flag, because a helper that opens its own update may be called from code that already has one open, and a flag would let the inner end release the outer hold too early. A second field remembers whether anything happened, so an update in which nothing changes raises nothing.

I keep the holding logic in a small private method that sits in front of OnSlidesChanged, not in OnSlidesChanged itself. That method is protected and virtual, so a subclass may override it or call it directly, and a direct call should keep its immediate effect. An override also sees only the notifications that are really delivered. If some subclass already calls OnSlidesChanged from its own collection handling, it would now get a second event; that is probably not the case, but it should be checked.

Take a panel following set A with one subscriber. Adding three slides, each reported once through Changed, gives zero events today; it will give three, or one if the additions sit between BeginSlidesUpdate and EndSlidesUpdate. Assigning set B gives zero events today and will give one. Assigning B again gives zero both before and after, and going from B to null gives one, since the references differ.

The edge cases lie mostly in EndSlidesUpdate. With no open update it throws InvalidOperationException and does not let the counter reach minus one, where a later begin would only bring it back to zero and hold nothing. The pending flag is cleared before the event is raised, so a listener that throws leaves no stale notification behind, and one that opens a new update starts clean. Callers should put the end in a finally block, because a forgotten one keeps the panel quiet. A set assigned during an open update is treated like any other change and is folded into the single event.

TemplateSetWindow holds a SlidePanel and exposes it through a public property of the same name, and both keep compiling because no existing signature changes. Tests should pin down one event per reported change, one for a different set or null, none for the same set, a single event after nested updates close, none for an empty update, and the exception for an unmatched end. The header comment needs to say when the event fires, so that it matches the behaviour.

@@ -2,7 +2,8 @@
  * Panel that follows the slide collection of an assigned SlideSet. Assigning SlideSet moves the
  * Changing and Changed subscriptions from the old set's Slides to the new one's, using handler
  * delegates built once in the constructor. The public SlidesChanged event is raised through
- * OnSlidesChanged, which subclasses may override.
+ * OnSlidesChanged, which subclasses may override, when the followed slides change or a different
+ * set is assigned. BeginSlidesUpdate and EndSlidesUpdate merge a run of changes into one event.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         private CollectionChangeEventHandler slidesChangedDelegate;
 
         private SlideSet slideSet;
+
+        // Number of open slide updates, and whether a change arrived while one was open.
+        private int slidesUpdateCount = 0;
+        private bool slidesChangePending = false;
 
         protected virtual void OnSlidesChanged()
         {
@@ -51,6 +56,7 @@
                 }
 
                 // Null is accepted and leaves the panel with no collection subscription.
+                bool replaced = !ReferenceEquals(slideSet, value);
                 slideSet = value;
 
                 // Register for collection change notifications
@@ -58,6 +64,12 @@
                 {
                     slideSet.Slides.Changing += slidesChangingDelegate;
                     slideSet.Slides.Changed += slidesChangedDelegate;
+                }
+
+                // Raised last, so that listeners already see the new set.
+                if (replaced)
+                {
+                    NotifySlidesChanged();
                 }
             }
         }
@@ -91,6 +103,44 @@
 
         public void SlidesChangedHandler(object sender, CollectionChangeEventArgs e)
         {
+            NotifySlidesChanged();
+        }
+
+        #endregion
+
+        #region Slide Updates
+
+        // Holds back SlidesChanged until the matching EndSlidesUpdate. Calls may be nested.
+        public void BeginSlidesUpdate()
+        {
+            slidesUpdateCount++;
+        }
+
+        // Closes one update. Closing the outermost one raises SlidesChanged once if anything changed.
+        public void EndSlidesUpdate()
+        {
+            if (slidesUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndSlidesUpdate called without BeginSlidesUpdate.");
+            }
+
+            slidesUpdateCount--;
+            if (slidesUpdateCount == 0 && slidesChangePending)
+            {
+                slidesChangePending = false;
+                OnSlidesChanged();
+            }
+        }
+
+        private void NotifySlidesChanged()
+        {
+            if (slidesUpdateCount > 0)
+            {
+                slidesChangePending = true;
+                return;
+            }
+
+            OnSlidesChanged();
         }
 
         #endregion
